An equipment binding can name only one exact prefab or any pickaxe, so covering a family of similarly named items takes one near-identical rule per item. Let a prefab ending in "*" cover every item whose name starts that way, in gating and tooltips alike.

Match compares the rule's prefab with the item's prefab by case-insensitive equality. The only wildcard is a bare "*" or an empty prefab, and only in the Pickaxe branch. A trailing star in any other rule is therefore compared as a literal character. An Item rule for "HelmetTroll*" does not match an equipped "HelmetTrollLeather", and a Pickaxe rule for "PickaxeB*" does not match "PickaxeBronze".

The tooltip filter in Describe repeats the same comparison rather than calling Match, because it has to list rules whose quality or tier is not met yet. If only Match learned about prefixes, a rule could allow an action while the item's tooltip said nothing about it. I put the name comparison in one small helper and use it from both, leaving the Pickaxe shortcuts where they are. A regular expression or a separate list of names would be heavier: the first makes ordinary names subject to escaping, and the second changes the shape of the setting. A trailing star fits the string that is already there.

The bare "*" needs care. In an Item rule it equals no ordinary prefab name today, and treating it as an empty prefix would quietly turn that rule into "any item". The helper requires at least one character before the star, so an Item rule with "*" keeps comparing literally. A star anywhere but at the end stays literal too. Names without a star go through the same equality as before, and a null item prefab simply fails the prefix test.

With the change, "HelmetTroll*" matches "HelmetTrollLeather" and "helmettrollleather" but not "HelmetBronze", provided quality and tier are met. Tests should pin those cases, the bare star for both kinds, and a Pickaxe rule with a prefix still refusing an item that is not a pickaxe. The settings window probably looks prefabs up by name, so how it presents a starred one still has to be checked.

@@ -158,17 +158,26 @@
 
         /// <summary>
         /// Quality and tool tier are lower bounds. For example, a Pickaxe rule with MinQuality 2
-        /// and Prefab "*" matches a quality 3 pickaxe but not a quality 1 one. Item rules need an
-        /// exact case-insensitive prefab name and ignore the pickaxe flag.
+        /// and Prefab "*" matches a quality 3 pickaxe but not a quality 1 one. Item rules need a
+        /// prefab name accepted by Named and ignore the pickaxe flag.
         /// </summary>
         internal static bool Match(EquipmentRequirement rule, EquippedFact item) =>
             item != null && item.Quality >= rule.MinQuality &&
             item.ToolTier >= rule.MinToolTier &&
             (rule.Kind == "Pickaxe"
                 ? item.Pickaxe && (string.IsNullOrEmpty(rule.Prefab) ||
-                    rule.Prefab == "*" || string.Equals(rule.Prefab, item.Prefab,
-                    StringComparison.OrdinalIgnoreCase))
-                : string.Equals(rule.Prefab, item.Prefab, StringComparison.OrdinalIgnoreCase));
+                    rule.Prefab == "*" || Named(rule.Prefab, item.Prefab))
+                : Named(rule.Prefab, item.Prefab));
+
+        /// <summary>
+        /// Case-insensitive name test. A trailing "*" after at least one character matches any
+        /// prefab starting with that text; a bare "*" is compared literally here.
+        /// </summary>
+        private static bool Named(string pattern, string prefab) =>
+            pattern?.Length > 1 && pattern.EndsWith("*", StringComparison.Ordinal)
+                ? prefab != null && prefab.StartsWith(
+                    pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(pattern, prefab, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A null rule list denies and an empty one allows. Otherwise any single rule matched by
@@ -518,9 +527,8 @@
                 if (rules == null) continue;
                 foreach (var rule in rules.Where(r => r.Kind == "Pickaxe"
                     ? pickaxe && (string.IsNullOrEmpty(r.Prefab) ||
-                        r.Prefab == "*" || string.Equals(r.Prefab, prefab,
-                        StringComparison.OrdinalIgnoreCase))
-                    : string.Equals(r.Prefab, prefab, StringComparison.OrdinalIgnoreCase)))
+                        r.Prefab == "*" || Named(r.Prefab, prefab))
+                    : Named(r.Prefab, prefab)))
                 {
                     // Thresholds are judged against the quality and tier passed in, not against an
                     // equipped item.
